The action panel has six slots: "Stay" and at most five spells. When a character can use more than five active spells, the extra ones, which are the highest-level spells because the list is sorted by level, never appear and cannot be cast. The player gets no hint that anything is missing. The panel should let the player reach every usable spell. When the spells do not fit, the last slot should switch to the next page and show which page is on screen, then wrap back to the first page. With five spells or fewer, the panel should look and behave exactly as it does now.

Today `AdjustGUI` walks the character's sorted `SPMMini` list and writes each unlocked, non-passive spell into the next free slot. It stops as soon as `itemIndex` reaches `button.Length`. Slot 0 is "Stay" and six buttons are created, so five spells fit. The loop condition `itemIndex < button.Length && Enumerator.MoveNext()` ends the walk after the fifth spell. The comment above the loop admits it: "Spells beyond the last slot are not shown." Because `SortLvAsc` runs first, the spells that drop off are the highest-level ones, the ones a strong character would most want to cast. `spmAvailableList` only ever holds the spells that got a slot, so nothing else in the class knows the cut-off spells exist.

One option is to create more buttons. The slots stack downwards from `startPosY` in steps of `buttonDistanceY`, so slot 5 already sits at 0.02 + 0.115 * 5 = 0.595. More rows would soon run off the screen, and any fixed number just moves the limit. Paging with the widgets that already exist avoids both problems. It needs no new images or layout. When there are too many spells, the last slot becomes a page switch. I prefer this to separate "previous" and "next" buttons because it keeps the six-row layout. With only a handful of overflow pages, wrapping around is enough.

The collection and the display have to be separated. `AdjustGUI` will collect every eligible spell into `spmAvailableList`, using the same level and passive test as now and in the same sorted order. It then resets the page and draws it. A new `ShowPage` fills the slots from `spmAvailableList` starting at a `pageStart` index. `AdjustGUI` no longer touches widgets directly, so a page change can redraw without walking the character's list again.

The paging decision is made once per `Show`: `hasMorePages` is true when the count exceeds `button.Length - 1`, the number of non-"Stay" slots. If it is true, one slot goes to the page switch, so a page holds `button.Length - 2` spells. A small `GetSpellSlotsPerPage` helper returns that number, because both `ShowPage` and the page-turn handling in `ReturnResult` need the same value. With five or fewer spells the flag stays false, a page has `button.Length - 1` slots, and `pageStart` is 0. `ShowPage` then fills slots 1 to 5 exactly as the old loop did, and the empty-slot loop runs up to and including `button.Length - 1`, the same range as the old `i < button.Length`.

`ShowPage` puts the spell at index `pageStart + itemIndex - 1` into slot `itemIndex`. It keeps going while `itemIndex <= spellSlots` and the index is still inside the list. The text line used the `chr` parameter for the "x/y" SP display. `ShowPage` has no parameter, so I keep the character in a `shownChar` field set by `AdjustGUI`. The icon choice and the `SetMenuItemColor` call stay as they are. The old `if` around the slot body no longer filters anything, since filtering now happens during collection. I replace it with a plain block so the closing braces further down can stay untouched. The `spmAvailableList.Add` at the end of that body goes away, because the list is already complete. Its comment about `spmAvailableList[k]` belonging to button k + 1 would now be false, so I move the offset note, with `pageStart` added, to the top of the loop.

After the spell slots, `ShowPage` records how many spells the page actually shows in `shownSpellCount`. When paging is on, it dresses the last slot as the page switch. It uses the normal `IMG_MENU_BUTTON` material, the "ac1.png" icon the slots are created with, and the text "More" followed by the page number and page count. The color is set explicitly to `GameConfiguration.COLOR_WHITE`, because that slot may carry a grey color from an earlier, unaffordable spell. The empty-slot reset now runs from `itemIndex` up to `spellSlots` inclusive, so the page slot is never blanked. A short last page still clears the unused rows between its spells and the page slot. I extend its comment to say that text from a previous page is cleared as well.

`ReturnResult` needs two changes. A click on the page slot while `hasMorePages` is true advances `pageStart` by one page. If that reaches or passes the list count, it wraps to 0. It then calls `ShowPage`, plays the click sound under the same swallow-all `try` used elsewhere, and returns without calling `callInputHandler`, so the panel stays open. The existing empty-slot check compared `result` with `spmAvailableList.Count`. Once the list holds every spell, that test is wrong, so it compares with `shownSpellCount` instead. The selected spell is read from `spmAvailableList[pageStart + result - 1]`. The affordability recheck, `SetSPMUsed` and the close path stay as they are.

The value passed to the callback for a chosen spell is still the slot number, always greater than 0. `ManagerAction` only tests it against `PanelAction.ACTION_END_TURN` with `==` and `>`, so it keeps working. It probably reads the actual spell through the character's used spell, which is why `SetSPMUsed` runs before the callback. "Stay" still reports 0 and cancel still reports -1. The page slot never reaches the caller.

Example one is a character with seven eligible spells. Today slots 1 to 5 show the five lowest-level spells, and spells six and seven cannot be reached. With the new lines, `hasMorePages` is true and a page holds 4 spells. The page count is (7 + 3) / 4 = 2. Page 1 shows spells one to four and slot 5 reads "More  1/2". A click there sets `pageStart` to 4. Spells five to seven fill slots 1 to 3, slot 4 gets the empty look, and slot 5 reads "More  2/2". Another click moves `pageStart` to 8, which is not less than 7, so it wraps to 0. On page 2, clicking slot 2 gives `shownSpellCount` 3. The spell read is index 4 + 2 - 1 = 5, the sixth spell, and the callback receives 2. Clicking slot 4 there is beyond 3, so it only plays the click sound, as an empty slot does today.

Example two is a character with exactly five eligible spells. 5 > 5 is false, so there is no paging and the five spells fill slots 1 to 5. `shownSpellCount` is 5, and a click on slot 5 reads index 4, the same as the old `result - 1`. Clicking "Stay" or cancelling behaves as before.

Each `Show` calls `AdjustGUI`, which rebuilds the list and resets `pageStart` to 0. A new turn or another character therefore always starts on page 1, and a stale offset can never index past a shorter list. Before the first `Show`, `hasMorePages` and `shownSpellCount` start false and 0, but `ReturnResult` is only reached through `Update` after the panel has been shown. `SetMenuItemColor` still greys by the acting character's SP and the ally limit, and `ShowPage` applies it to every spell slot it fills, including after a page turn.

The `InitOneTime` comment states the old five-spell ceiling and the header comment does not mention paging, so both need new wording. A test should cover these cases: with five or fewer spells there is no page slot and slot numbers map directly. With seven spells, the page text reads "1/2", then "2/2", then "1/2" again. A spell on page 2 sets the correct spell as used while the callback gets its slot number. A click on the page slot never closes the panel.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This class displays the action panel. It contains a "Stay" entry
-/// followed by the spells the character can currently use.
+/// followed by the spells the character can currently use. When there are
+/// more spells than slots, the last slot turns the page instead.
 /// </summary>
 public class PanelAction : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	
 	private bool flagMenuInitialized = false;
 	private FlexList spmAvailableList;
+	// Index in spmAvailableList of the spell shown in slot 1.
+	private int pageStart = 0;
+	private bool hasMorePages = false;
+	private int shownSpellCount = 0;
+	private Char shownChar;
 
 	protected float startPosY = 0.02f;
 	protected float buttonDistanceY = 0.115f;
@@ -47,7 +53,8 @@
 	
 	private void InitOneTime()
 	{
-		// Six slots: slot 0 is always "Stay", so at most five spells can be listed.
+		// Six slots: slot 0 is always "Stay". Five spells fit at once; with more, four spells
+		// and a page slot share the remaining slots.
 		int NO_OF_MENU_ITEMS = 6;
 		button = new Button[NO_OF_MENU_ITEMS];
 		icon = new ScreenSprite[NO_OF_MENU_ITEMS];
@@ -94,19 +101,45 @@
 		chr.GetSPMMiniList().SortLvAsc();
 		
 		IEnumerator Enumerator = chr.GetSPMMiniList().GetEnumerator();
-		// Index starts at 1 because slot 0 is "Stay". Spells beyond the last slot are not shown.
-		int itemIndex = 1;
-		
-		while (itemIndex < button.Length && Enumerator.MoveNext())
+		// Every usable spell is collected in level order. The current page decides which get a slot.
+		while (Enumerator.MoveNext())
 		{	SPMMini spmMini = (SPMMini) Enumerator.Current;
 			SPM spm = spmMini.GetSPM();
-						
-			// Only spells unlocked at the character's level and not passive get a slot.
-			// Level-sorted order decides which ones fit.
+
+			// Only spells unlocked at the character's level and not passive are listed.
 			if (chr.GetLvl() >= spmMini.reqLvl && !spm.IsPassiveSkill())
+				spmAvailableList.Add(spm);
+		}
+
+		shownChar = chr;
+		hasMorePages = spmAvailableList.Count > button.Length - 1;
+		pageStart = 0;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Number of spells on one page: every slot but "Stay", minus the page slot when paging.
+	/// </summary>
+	private int GetSpellSlotsPerPage()
+	{	return hasMorePages ? button.Length - 2 : button.Length - 1;
+	}
+
+	/// <summary>
+	/// Fills the spell slots with the page of spmAvailableList that starts at pageStart.
+	/// </summary>
+	private void ShowPage()
+	{	int spellSlots = GetSpellSlotsPerPage();
+		// Index starts at 1 because slot 0 is "Stay".
+		int itemIndex = 1;
+
+		// Slot k shows spmAvailableList[pageStart + k - 1]. ReturnResult relies on this offset.
+		while (itemIndex <= spellSlots && pageStart + itemIndex - 1 < spmAvailableList.Count)
+		{	SPM spm = (SPM) spmAvailableList[pageStart + itemIndex - 1];
+
+			// The spells of this page fill the slots in level order.
 			{
 				button  [itemIndex].ChangeMaterial(mReg.factory.GetMaterial(IMG_MENU_BUTTON));
-				text[itemIndex].SetText(spm.GetName() + "  " + spm.GetSP() + "/" + chr.GetSP() + "");
+				text[itemIndex].SetText(spm.GetName() + "  " + spm.GetSP() + "/" + shownChar.GetSP() + "");
 				
 				if (spm.GetTargetType() == SPM.TARGET_TYPE_FOE) {
 					icon[itemIndex].ChangeMaterial(mReg.factory.GetMaterial ("ac3.png"));	
@@ -119,13 +152,25 @@
 				SetMenuItemColor(spm, itemIndex);
 				itemIndex++;
 				
-				// spmAvailableList[k] belongs to button k + 1. ReturnResult relies on this offset.
-				spmAvailableList.Add(spm);
 			}
 		}
 		
-		// Unused slots are reset to the empty look, so no text from a previous character remains.
-		for (int i = itemIndex; i < button.Length; i++)
+		shownSpellCount = itemIndex - 1;
+
+		// With more spells than slots, the last slot turns the page instead of showing a spell.
+		if (hasMorePages)
+		{	int moreSlot = button.Length - 1;
+			int pageCount = (spmAvailableList.Count + spellSlots - 1) / spellSlots;
+
+			button[moreSlot].ChangeMaterial(mReg.factory.GetMaterial(IMG_MENU_BUTTON));
+			icon[moreSlot].ChangeMaterial(mReg.factory.GetMaterial("ac1.png"));
+			text[moreSlot].SetText("More  " + (pageStart / spellSlots + 1) + "/" + pageCount);
+			text[moreSlot].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+		}
+
+		// Unused spell slots are reset to the empty look, so no text from a previous character
+		// or page remains.
+		for (int i = itemIndex; i <= spellSlots; i++)
 		{
 			button[i].ChangeMaterial(mReg.factory.GetMaterial(IMG_MENU_BUTTON_EMPTY));
 			icon[i].ChangeMaterial(mReg.factory.GetMaterial("tt1.png"));
@@ -171,9 +216,28 @@
             // Results 0 ("Stay") and -1 (cancel) skip spell handling and close the panel directly.
             if (result > 0)
             {
+                // The page slot shows the next page, wrapping to the first, and keeps the panel open.
+                if (hasMorePages && result == button.Length - 1)
+                {
+                    pageStart += GetSpellSlotsPerPage();
+                    if (pageStart >= spmAvailableList.Count)
+                        pageStart = 0;
+
+                    ShowPage();
+
+                    try
+                    {
+                        mReg.mgrSound.PlaySound(GameConfiguration.SOUND_BTN_CLICK);
+                    }
+                    catch
+                    { }
+
+                    return;
+                }
+
                 // A click on an empty slot only plays the click sound and keeps the panel open. A
                 // failing sound is ignored.
-                if (result > spmAvailableList.Count)
+                if (result > shownSpellCount)
                 {
                     try
                     {
@@ -186,7 +250,7 @@
                     return;
                 }
 
-                SPM spm = (SPM)spmAvailableList[result - 1];
+                SPM spm = (SPM)spmAvailableList[pageStart + result - 1];
 
                 // Cost is checked again here, so an unaffordable spell only plays the click sound
                 // and does not close the panel.
